The status LED can only show a steady colour. A red or yellow that needs attention looks just as calm as one that has been there all day, and it is easy to overlook in a status strip. We want an optional blinking mode that alternates the current colour with the grey LED, off by default, at half a second per phase unless the form sets another interval. A new colour must show at once, grey must stay steady, and nothing should blink in the form designer. Forms that don't ask for blinking must behave as before.

Today the control has two inputs, StatusColor and LedStyle. Each setter returns early when the value is unchanged, stores the new value and calls SetImage, which assigns Image once. After that nothing happens until a property changes again. Colour is therefore the only signal the LED can give, and an error that has just appeared looks the same as one that has been on screen for hours.

The supervisor form drives one of these LEDs through green, yellow and red, so the missing emphasis matters in real use. A form could run its own timer and flip StatusColor between red and grey, but then StatusColor would no longer state the real status, and every form with an LED would repeat the same code. The alternation belongs inside the control, with StatusColor always holding the colour that was asked for.

For the off phase I use the existing grey LED rather than an empty image. Clearing Image could change the width of the label and make its neighbours jump on each tick. The grey picture belongs to the same family and is probably the same size as the coloured ones, and it reads naturally as a lamp that is off.

The timer should be the Windows Forms one, because its Tick arrives on the thread that runs the message loop, and that is where Image has to be assigned. System.Windows.Forms is already imported, so no new using is needed. It does mean that callers must set the properties on the UI thread. That is already the sensible rule for touching Image, but any form that turns blinking on should be checked for it.

The simplest tick would flip a flag and call SetImage again. I don't like that, because every tick would go through the resource properties, and those probably build a fresh bitmap on each access. Over a working day that is a lot of needless image objects. Instead I fetch the lit and grey images once when the display is refreshed, keep the one that is not showing in hiddenImage, and let OnBlinkTick swap it with Image. Ticks then load nothing.

This is why SetImage needs to take the colour as an argument instead of reading statusColor: the same selection has to serve both the requested colour and grey. Both style branches switch on the colour, so both must use the argument. Missing the second one would make a LED in the Embedded31P style fetch its lit image twice and never appear to blink. Which resource each case picks is not part of this work, so those assignments stay as they are.

The order inside the new ShowColor method matters. It stops the timer first, then calls SetImage with statusColor, and only then decides whether to blink. If somebody casts an undefined number to the colour enum, SetImage throws before the grey image is fetched and before the timer starts. The exception reaches whoever assigned the value, as now, and is not raised again later from a tick where nobody could sensibly catch it.

Take Blinking set to true and StatusColor going from Grey to Red. Under the present lines the red image is assigned and stays. Under the new ones red appears immediately, the grey LED replaces it after 500 ms, and red returns at 1000 ms. With Blinking left at false, the same assignment shows red and starts no timer, which matches today's result.

A change in the middle of a cycle is the other case worth tracing. Suppose the LED went red at 0 ms and StatusColor becomes Yellow at 700 ms, during the grey phase. ShowColor stops the timer, assigns yellow straight away and starts a full new interval, so grey follows at about 1200 ms. Without the restart a fresh status could stay hidden behind grey or be cut short. Setting Yellow again while it is already yellow returns early and leaves the rhythm alone.

Grey needs an exception, since alternating grey with grey would only waste ticks. ShowColor leaves the timer stopped for it, and the next real colour starts the blinking again because blinking itself stays true. In the designer the timer stays off too, because Image is a property the designer may write into the form's code, and a running blink could save whichever phase happened to be showing. Once Blinking is switched off, ShowColor assigns the requested colour again, so the LED cannot freeze in the grey phase.

The interval is a thin property over the timer's own Interval. That keeps a single copy of the value, and the timer already rejects anything below 1 with ArgumentOutOfRangeException. The timer also has to go away with the control, so Dispose releases it before calling the base. A status update that arrives after the form has closed could otherwise start it again, which is why ShowColor checks IsDisposed as well. The explicit parameterless constructor exists only to attach the tick handler, and existing creation code keeps compiling. The comments that describe the setters as calling SetImage directly need correcting, along with the opening one that says when an image is first assigned.

A test should pin down that without Blinking a change to Red leaves Image unchanged after well over 500 ms, and that with it Image takes two distinct values while StatusColor keeps returning Red. It should also check that a colour set in the grey phase shows at once, that Grey never alternates, that clearing Blinking in the grey phase brings the colour back, and that disposal stops the changes. Such a test needs a running message loop, and a short BlinkInterval keeps it quick. An undefined colour should still throw from the setter with blinking on, with no later exception from the timer.

@@ -1,8 +1,9 @@
 /*
  * Shows a coloured LED image in a status strip, chosen from a colour and a style. Setting either
- * property stores the new value and calls SetImage, which picks a resource image by switching
- * first on style and then on colour. This class assigns no image until one of the properties
- * changes from its default, grey with the first style.
+ * property stores the new value and calls ShowColor, which has SetImage pick a resource image by
+ * switching first on style and then on colour. While Blinking is set, a timer swaps that image
+ * with the grey one. This class assigns no image until the colour, the style or Blinking changes
+ * from its default: grey, the first style, not blinking.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,18 @@
             Embedded31P
         }
 
+        private const int DefaultBlinkInterval = 500;
+
+        private readonly Timer blinkTimer = new Timer { Interval = DefaultBlinkInterval };
+
+        // The image of the phase that is not showing; each tick swaps it with Image.
+        private Image hiddenImage;
+
+        public ToolStripStatusLed()
+        {
+            blinkTimer.Tick += OnBlinkTick;
+        }
+
         private ToolStripStatusLedColors statusColor = ToolStripStatusLedColors.Grey;
 
         [UsedImplicitly]
@@ -43,7 +56,7 @@
                 if (statusColor == value) return;
 
                 statusColor = value;
-                SetImage();
+                ShowColor();
             }
         }
 
@@ -55,18 +68,79 @@
             get => ledStyle;
             set
             {
-                // The same early return as for the colour: only a real change reaches SetImage.
+                // The same early return as for the colour: only a real change reaches ShowColor.
                 if (ledStyle == value) return;
 
                 ledStyle = value;
-                SetImage();
+                ShowColor();
+            }
+        }
+
+        private bool blinking;
+
+        /// <summary>
+        /// Alternates the current colour with the grey LED. Grey itself stays steady.
+        /// </summary>
+        [UsedImplicitly]
+        public bool Blinking
+        {
+            get => blinking;
+            set
+            {
+                if (blinking == value) return;
+
+                blinking = value;
+                ShowColor();
             }
         }
 
         /// <summary>
-        /// Reads both fields, so it must run after the changed field is stored, as both setters do.
+        /// Length of each blink phase in milliseconds; the timer rejects values below 1.
         /// </summary>
-        private void SetImage()
+        [UsedImplicitly]
+        public int BlinkInterval
+        {
+            get => blinkTimer.Interval;
+            set => blinkTimer.Interval = value;
+        }
+
+        /// <summary>
+        /// Reads the fields, so it must run after the changed field is stored, as the setters do.
+        /// </summary>
+        private void ShowColor()
+        {
+            // An undefined colour throws in SetImage, which leaves the timer stopped.
+            blinkTimer.Stop();
+            SetImage(statusColor);
+
+            // The designer may save Image with the form, so it must not alternate there.
+            if (!blinking || statusColor == ToolStripStatusLedColors.Grey || DesignMode || IsDisposed) return;
+
+            // Both images are loaded here once, so that the ticks only swap them.
+            var litImage = Image;
+            SetImage(ToolStripStatusLedColors.Grey);
+            hiddenImage = Image;
+            Image = litImage;
+            blinkTimer.Start();
+        }
+
+        private void OnBlinkTick(object sender, EventArgs e)
+        {
+            var shownImage = Image;
+            Image = hiddenImage;
+            hiddenImage = shownImage;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) blinkTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Assigns the image of the given colour in the current style.
+        /// </summary>
+        private void SetImage(ToolStripStatusLedColors color)
         {
             // An undefined style matches no case and leaves Image unchanged, whereas an undefined
             // colour throws below.
@@ -74,7 +148,7 @@
             {
                 case ToolStripStatusLedStyles.Embedded17P:
                 {
-                    switch (statusColor)
+                    switch (color)
                     {
                         case ToolStripStatusLedColors.Grey:
                             Image = Resources.Led_Grey_Embedded_17;
@@ -97,7 +171,7 @@
                 }
                 case ToolStripStatusLedStyles.Embedded31P:
                 {
-                    switch (statusColor)
+                    switch (color)
                     {
                         case ToolStripStatusLedColors.Grey:
                             Image = Resources.Led_Grey_Embedded_17;
